Leaving the level does not fade out reliably. If the player taps the button during the opening fade-in, the overlay jumps to clear, stays there while the two fades cancel each other, and the next level cuts in half visible. Once the widening camera has triggered the exit, the button still works, and a tap makes the darkening overlay jump back to clear. The fade-out can also finish without loading the level.

Leaving should happen once, whichever trigger comes first. The overlay should darken smoothly from wherever it stands to full black, and "level4b" should always follow.

There are two ways out of this level: a touch that begins on the button while the ray is on "End", and the camera widening past 140 degrees in `fov`. Each calls `StartCoroutine(FadeCoroutine2())` on its own account, and neither knows whether the other has already done so. On top of that, `FadeCoroutine` runs from Start, and nothing tells it to stop when a fade-out begins. All of these coroutines write to the same `fade` field.

The first collision is between the fade-in and the fade-out. `FadeCoroutine` subtracts `Time.deltaTime/3` from `fade` each frame for three seconds, and `FadeCoroutine2` sets `fade` to 0 and then adds the same amount each frame. While both are alive, the contributions cancel. A tap one second into the level finds the overlay at about 0.67. The present lines drop it to 0, hold it near 0 for the two seconds the fade-in has left, and then raise it for the one second the fade-out has left. "level4b" therefore loads with the overlay at roughly 0.33, which is a visible cut.

The second collision is between two fade-outs. The tap path sets `RayOn` to false, but the 140-degree path only clears `FovOn`. The ray block therefore keeps running, the button keeps lighting on "End", and a tap starts a second `FadeCoroutine2`. If that happens two seconds into the first fade-out, the overlay goes from about 0.67 back to 0, and both coroutines then add to it, so it climbs at twice the intended rate until the first one loads the level.

The same thing can happen in the opposite order. After a tap, `FovOn` may still be true, so `fov` continues to widen the camera and can pass 140 degrees while the tap's fade-out is running. That also resets `fade` and starts another coroutine. Even a single frame can do it: `RayOn` is tested before the touch loop, so two fingers that land on the button together start two fade-outs.

There is also a boundary problem at the end of `FadeCoroutine2`. The loop runs while `time < 3`, but the load sits behind `time > 3`. If the accumulated time is exactly 3, neither holds and the level never loads. With a steady frame step of 0.5 seconds, six steps make exactly 3, so the screen goes black and stays there. Ordinary frame times seldom land on the value, but the check adds nothing that the loop has not already settled.

I want one entry point for leaving, so that the rule that it happens once lives in one place. `leaveLevel` returns at once if `leaving` is already set. Otherwise it sets the flag, disables the ray and starts the fade-out. Both the tap and `fov` call it, so the order of the triggers stops mattering, and the camera path now hides the button just as the tap path does.

I considered reusing `RayOn` as the guard, since the tap path already treats it that way. But it is a public switch for the ray, and other scripts probably turn it on and off for their own reasons. A ray that is off for some other purpose must not prevent the wide-camera exit, and a ray that is turned back on must not permit a second fade. A private flag keeps those meanings apart.

Stopping the fade-in with `StopCoroutine` is another possibility, but that requires keeping a handle to it and depends on how it was started. It is simpler for `FadeCoroutine` to look at `leaving` after each yield and finish. A tap is handled in Update, and coroutines waiting on `yield return null` resume after Update, so the fade-in sees the flag in that same frame and leaves `fade` alone from then on.

The fade-out must then begin from the overlay as it stands rather than from 0. I record `fade` as `startFade` and interpolate towards 1 over the same three seconds. For the tap at one second, the overlay goes from about 0.67 to about 0.83 halfway through and reaches 1 at the end. When the fade-out starts from a clear screen, `startFade` is 0 and the curve is `time/3`, as it is today. I keep the full duration in both cases, so the time between the tap and the load does not change.

Giving `FadeCoroutine` the same shape has a small benefit: `Mathf.Lerp` clamps its last argument, so the fade-in ends on exactly 0 and the fade-out on exactly 1, instead of slightly past either. The consequence is that each running fade now sets `fade` outright, so a value written to that public field by another script in the middle of a fade would be overwritten. I think that is right for a field with one owner at a time, but whether anything does so still has to be checked.

On the input side, the highlight and the tap both spell out the "End" tag and `drink_on` check. I move that into `onExit`, so the button cannot be shown as a way out under one condition and tapped under another. The touch loop becomes `buttonTapped`, which answers yes or no for the whole frame. That suits a request that can only be made once. The inner `Input.touchCount > 0` test goes, because the loop body never runs with a count of zero.

`fov` itself changes very little. It still clears `FovOn` past 140 degrees, and it still widens the camera during a fade-out begun by a tap, because Update calls it whenever `FovOn` is set. The only difference there is that crossing 140 degrees during such a fade-out no longer restarts anything. I do not freeze the camera in that case, since the fade is what is broken, not the widening.

The flag is never cleared, because loading the next level replaces the scene. If something deactivated the object partway through the fade-out, the coroutine would stop and the exit could not be requested again. The tap path already has much the same limit, since it leaves `RayOn` false. `FadeAndExitTests` takes this class by its type, probably to reach its members by reflection, so `FadeCoroutine`, `FadeCoroutine2`, `fov`, `fade`, `RayOn` and `FovOn` keep their names and signatures.

A test should pin the sequence rather than the individual numbers. A tap during the fade-in must never lower the overlay, and the overlay must be at 1 when the load happens. A tap after the camera exit, a camera exit after a tap, and two touches in one frame must each produce a single fade-out and a single load. Frame steps of 0.5 seconds are worth a case of their own, because they put the elapsed time exactly on 3, where the present code fails to load anything.

@@ -2,9 +2,10 @@
  * Casts a centre-screen ray of length rayWidth each frame, and shows the GUITexture button when it
  * hits a tagged step or floor tile, or the "End" object while drink_on is false. A touch that
  * begins on the button while the ray is on "End" starts a fade-out that loads "level4b" and
- * disables the ray. While FovOn is set, fov widens the camera each frame and starts the same
- * fade-out past 140 degrees. Start fades in from a full overlay, and Update counts timeLeft down
- * towards endTime while tapTimer is set.
+ * disables the ray. While FovOn is set, fov widens the camera each frame and leaves the level in
+ * the same way past 140 degrees. Only the first of these requests counts. Start fades in from a
+ * full overlay, and a fade-out that starts meanwhile takes over from the level reached. Update
+ * counts timeLeft down towards endTime while tapTimer is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,12 @@
 public Texture2D theTexture;
 public bool RayOn;
 
+// Seconds that the fade-in and the fade-out each take.
+private const float fadeTime = 3f;
+// Set by the first request to leave the level. It is never cleared, because loading the next level
+// replaces this scene.
+private bool leaving;
+
 public raycast17() {
 pick_sound_on = true;
 }
@@ -57,6 +64,31 @@
 StartCoroutine(FadeCoroutine());
 }
 
+// Every way out of the level goes through here. Only the first request starts a fade-out.
+void leaveLevel () {
+if (leaving) { return; }
+leaving = true;
+// Disabling the ray hides the button for the rest of the fade.
+RayOn = false;
+StartCoroutine(FadeCoroutine2());
+}
+
+// The button is a way out only while the ray rests on "End" and drink_on is false.
+bool onExit (RaycastHit hit) {
+return hit.collider.gameObject.tag == "End" && drink_on == false;
+}
+
+// True when at least one touch begins on the button in this frame.
+bool buttonTapped () {
+for(int i=0;i<Input.touchCount;++i) {
+Touch touch = Input.GetTouch(i);
+if (touch.phase == TouchPhase.Began && gui.HitTest(touch.position)) {
+return true;
+}
+}
+return false;
+}
+
 void Update () {
 if (FovOn) { fov(); }
 // The cast truncates toward zero, so 0.7 seconds left gives 0 and 0.5 seconds past gives 0. The
@@ -74,7 +106,7 @@
 gui.color = new Color(0.5f, 0.5f, 0.5f, 0);
 // rayWidth serves as the ray's length, 6 units after Start.
 if (Physics.Raycast (ray, out hit, rayWidth) && RayOn) {
-if (hit.collider.gameObject.tag == "End" && drink_on == false) {
+if (onExit(hit)) {
 gui.color = new Color(0.5f, 0.5f, 0.5f, 1);}
 // The tile tags only light the button. In this class only "End" reacts to a tap.
 if (hit.collider.gameObject.tag == "step_cube1" || hit.collider.gameObject.tag == "step_cube2" || hit.collider.gameObject.tag == "step_cube3" || hit.collider.gameObject.tag == "step_cube4" || hit.collider.gameObject.tag == "step_cube5" || hit.collider.gameObject.tag == "step_cube6" || hit.collider.gameObject.tag == "step_key1") {
@@ -85,42 +117,38 @@
 gui.color = new Color(0.5f, 0.5f, 0.5f, 1);}
 if (hit.collider.gameObject.tag == "floor_cube1" || hit.collider.gameObject.tag == "floor_cube2" || hit.collider.gameObject.tag == "floor_cube3" || hit.collider.gameObject.tag == "floor_cube4" || hit.collider.gameObject.tag == "floor_cube5" || hit.collider.gameObject.tag == "floor_cube6" || hit.collider.gameObject.tag == "floor_cube7" || hit.collider.gameObject.tag == "floor_cube8" || hit.collider.gameObject.tag == "floor_cube9" || hit.collider.gameObject.tag == "floor_cube10" || hit.collider.gameObject.tag == "floor_cube11" || hit.collider.gameObject.tag == "floor_cube12") {
 gui.color = new Color(0.5f, 0.5f, 0.5f, 1);}
-for(int i=0;i<Input.touchCount;++i) {
-if (Input.touchCount > 0) {
-if (Input.GetTouch(i).phase == TouchPhase.Began) {
-// The same drink_on check as the highlight, so a tap works only when the button was shown for
-// "End".
-if (gui.HitTest(Input.GetTouch(i).position) && hit.collider.gameObject.tag == "End" && drink_on == false) {
-StartCoroutine(FadeCoroutine2());
-// Disabling the ray stops a second tap from starting another fade.
-RayOn = false;
-}
-}
-}
+// The same check as the highlight, so a tap works only when the button was shown for "End".
+if (onExit(hit) && buttonTapped()) {
+leaveLevel();
 }
 }
 }
 
+// Clears the overlay from its present level. It gives way as soon as the level is being left, so
+// that only one coroutine writes fade at a time.
 IEnumerator FadeCoroutine() {
+float startFade = fade;
 float time = 0;
-while (time < 3) {
+while (time < fadeTime) {
 yield return null;
-fade -= Time.deltaTime/3;
+if (leaving) { yield break; }
 time += Time.deltaTime;
+fade = Mathf.Lerp(startFade, 0, time/fadeTime);
 }
 }
 
+// Darkens the overlay from its present level to full, then loads the next level. Started through
+// leaveLevel, which keeps it from running twice.
 IEnumerator FadeCoroutine2() {
-fade = 0;
+float startFade = fade;
 float time = 0;
-while (time < 3) {
+while (time < fadeTime) {
 yield return null;
-fade += Time.deltaTime/3;
 time += Time.deltaTime;
+fade = Mathf.Lerp(startFade, 1, time/fadeTime);
 }
-if (time > 3) {
+// The loop ends only once the full time has passed, so the load needs no check of its own.
 Application.LoadLevel("level4b");
-}
 }
 
 void fov () {
@@ -130,7 +158,7 @@
 	Camera.main.fieldOfView = Camera.main.fieldOfView + 6*Time.deltaTime;}
 	// camera fov limited
 	if (Camera.main.fieldOfView > 140 && FovOn) {
-	StartCoroutine(FadeCoroutine2());
+	leaveLevel();
 	FovOn = false;}
 }
 
